The log folder can only be given as the second argument, so anyone who wants the default application with a different log folder has to spell out the application name first. A folder passed alone is taken for an application name and the start is refused. Please let the folder be given on its own as a first argument of the form --log-folder=PATH, with the option matched without regard to case. An application name may follow it; without one the default application, DO, should start. Command lines that begin with an application name must keep their present meaning.

The command line is read purely by position today. GetArguments starts from DO and a null folder, returns at once when there are no arguments, and otherwise treats arguments[0] as the application name and arguments[1], when it exists, as the log folder. That gives the application a default, but only for someone who passes nothing at all. As soon as a folder is wanted, the name becomes compulsory.

The cause is that an argument's place is its only meaning. If I pass just D:\Logs, it is compared with DO, RalveZa and SytaNix, matches none of them, and the application becomes Unknown. The folder stays null because the length is 1. The header says that an unknown name ends in exit code 2, so the plugin never starts, even though both the intended application and the intended folder are clear to the person typing.

One way out would be to guess: treat a first argument that is no known name as a folder. I don't want that, because a mistyped name such as SytaNx would then turn into a relative folder and quietly start DO. Unknown exists to catch exactly that slip. An explicit prefix keeps the two cases apart, so --log-folder= followed by the path it is, held in a constant called LogFolderOption.

I also have to decide where the option may appear. Accepting it anywhere looks friendlier, but the second argument is already a folder taken literally, and anything after it is ignored. Honouring the option there would give a new meaning to command lines that work now. As a first argument it can only lead to Unknown at present, so recognising it only in that place takes nothing from a caller who begins with a valid name. The cost is that DO --log-folder=D:\Logs still treats the whole second argument as a folder name, so the comment on the method should say that the option comes first.

Inside GetArguments the option simply moves the name one place to the right. A small helper, TryReadLogFolder, reports whether the first argument carries the prefix and hands back the text after it, or null when it does not. From that I derive nameIndex, 1 with the option and 0 without. If the array ends before that index, the method returns with DO still set and the folder already filled in.

Take --log-folder=D:\Logs as the only argument. Under the present lines it gives Unknown and a null folder. Under the new ones the helper returns true with D:\Logs, nameIndex is 1, the length of 1 does not reach past it, and the result is DO with D:\Logs. With --log-folder=D:\Logs SytaNix, today's reading is Unknown with SytaNix as the folder, which is wrong twice over; afterwards it is SytaNix with D:\Logs. By contrast, SytaNix D:\Logs gives the same pair before and after, because the helper returns false and the second argument is still read as the folder.

Some odd inputs need a settled answer. In --log-folder=D:\A DO D:\B the option wins and the last argument is ignored, in line with how surplus arguments are already treated. A bad name after the option still becomes Unknown, with the folder kept. --log-folder without the equals sign does not match the prefix, so it remains an unknown name. An empty value yields an empty string, which is also what DO followed by an empty quoted argument yields today; I pass it on rather than invent a second rule, though how the logger treats an empty folder still has to be checked.

The prefix is matched with OrdinalIgnoreCase, the same comparison the names use, so --LOG-FOLDER= works as well. Only the prefix is compared that way; the path is cut out with Substring and keeps its case and any further equals signs. A path with spaces needs the usual shell quoting and then arrives as one argument.

The name test has to read from the new index, so those comparisons change anyway. They compare with RalveZa twice in a row, and the check that the length is above 0 is already guaranteed by the early return. I write the condition once per name, which accepts exactly the same names. The header and the method's summary both describe the arguments, and the summary would become false as it stands, so both need to cover the option.

Tests should pin the application and folder pair for no arguments, a name alone, a name with a folder, the option alone, the option with each accepted name, the option with a bad name, and the option followed by a name and a further folder. A mixed-case prefix and a path containing an equals sign deserve a case each. GetArguments is private and ApplicationName is nested without a public modifier, so such tests probably have to go through the executable or reflection.

@@ -3,6 +3,8 @@
  * configures the shared logger, then starts the matching plugin and turns its result into the
  * process exit code. Exit code 2 is also used for a bad log folder, an unknown name, or an
  * exception thrown while creating or starting a plugin.
+ * The log folder can also be given without an application name, by passing --log-folder=PATH as
+ * the first argument.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +25,12 @@
     [ExcludeFromCodeCoverage]
     public class Program {
 
+
+        /// <summary>
+        /// Prefix of the option that names the log folder. It is matched case-insensitively, only
+        /// on the first argument, and everything after the equals sign is the folder.
+        /// </summary>
+        private const string LogFolderOption = "--log-folder=";
 
         enum ApplicationName {
             Unknown = 0,
@@ -80,10 +88,12 @@
         }
 
         /// <summary>
-        /// The first argument picks the application case-insensitively: DO or RalveZa give DO,
-        /// SytaNix gives SytaNix, and anything else gives Unknown. No arguments at all defaults to
-        /// DO with the default log folder. The second argument, if present, is the log folder;
-        /// further arguments are ignored.
+        /// The arguments are either an application name and then an optional log folder, or the
+        /// log folder option and then an optional application name. The option is only recognised
+        /// as the first argument; in second place it would be read as a plain folder.
+        /// The name is matched case-insensitively: DO or RalveZa give DO, SytaNix gives SytaNix,
+        /// and anything else gives Unknown. Without a name the application is DO, and without a
+        /// folder the default log folder is used. Further arguments are ignored.
         /// </summary>
         private static void GetArguments(string[] arguments, out ApplicationName application, out string logFile) {
             logFile = null;
@@ -93,18 +103,44 @@
                 return;
             }
 
-            if (arguments.Length > 0 &&
-                (string.Compare(arguments[0], "DO", StringComparison.OrdinalIgnoreCase) == 0 ||
-                string.Compare(arguments[0], "RalveZa", StringComparison.OrdinalIgnoreCase) == 0 ||
-                string.Compare(arguments[0], "RalveZa", StringComparison.OrdinalIgnoreCase) == 0)) {
+            // A leading log folder option moves the application name one place to the right.
+            bool hasLogFolderOption = TryReadLogFolder(arguments[0], out logFile);
+            int nameIndex = hasLogFolderOption ? 1 : 0;
+
+            if (arguments.Length <= nameIndex) {
+                // Only the option was given, so the default application stands.
+                return;
+            }
+
+            string name = arguments[nameIndex];
+
+            if (string.Compare(name, "DO", StringComparison.OrdinalIgnoreCase) == 0 ||
+                string.Compare(name, "RalveZa", StringComparison.OrdinalIgnoreCase) == 0) {
                 application = ApplicationName.DO;
-            } else if (string.Compare(arguments[0], "SytaNix", StringComparison.OrdinalIgnoreCase) == 0) {
+            } else if (string.Compare(name, "SytaNix", StringComparison.OrdinalIgnoreCase) == 0) {
                 application = ApplicationName.SytaNix;
             } else {
                 application = ApplicationName.Unknown;
             }
 
-            logFile = arguments.Length > 1 ? arguments[1] : null;
+            // A folder given by the option wins over any later argument.
+            if (!hasLogFolderOption && arguments.Length > 1) {
+                logFile = arguments[1];
+            }
+        }
+
+        /// <summary>
+        /// Returns true and the text after the prefix if the argument is the log folder option;
+        /// otherwise returns false and a null folder. The folder itself is not checked here.
+        /// </summary>
+        private static bool TryReadLogFolder(string argument, out string folder) {
+            if (!argument.StartsWith(LogFolderOption, StringComparison.OrdinalIgnoreCase)) {
+                folder = null;
+                return false;
+            }
+
+            folder = argument.Substring(LogFolderOption.Length);
+            return true;
         }
 
         /// <summary>
